While a production chain moves to its next link, the finished quest and the newly started one briefly hold the same remaining list. Anything that stores or counts quests during that start sees the rest of the chain twice, or an empty list on the finished quest. A quest restored with an empty list then fails on completion.

The rest of the chain should belong to one quest at a time: the finished quest should report zero remaining and store nothing once its successor starts. An empty stored list should mean the chain ends. Restoring should replace whatever remainder was held before. The save format must stay the same.

SubQuest carries the rest of a production chain in the field subDatas, and several places treat null as "nothing left". The constructor takes datas[0] for its own data, removes that entry from the same list object and keeps the list only if its Count is above zero. TryComplete tests subDatas for null before starting a successor, and Store tests it for null before creating the child. So the class has a rule, null or non-empty, but only the constructor enforces it.

The first break is in TryComplete. It passes this.subDatas to a new SubQuest, hands that quest to StartQuest, and sets subDatas to null only after StartQuest returns. The constructor works in place, so for the whole duration of StartQuest both quests refer to one list object. The comment there says the finished quest no longer stores the remainder, which is true only once the start is over. Whether StartQuest can trigger a save or an observer that reads quests is something I still have to check in the manager, but starting a quest is a likely moment for either, and this class should not depend on the answer.

Take a quest A whose remainder is B and C. On completion the constructor takes B and leaves C in the list. During StartQuest, A.SubDatasCount is 1 and B.SubDatasCount is 1, and a Store reaching both writes C under each. If A were completed again after such a save, C would be started by A as well as by B. With the list taken out of A first, A reports 0 and writes no child, while B reports 1 and writes C.

Now take a remainder of just B. The constructor removes B, finds the list empty and leaves the new quest with null, but A still points at that empty list. A Store during the start creates an empty "subDatas" child for A. Restore sees a child, builds a list and assigns it without looking at its Count, so A comes back with a non-null, empty list. If it then completes, the null test passes, the constructor asks for datas[0] of an empty list, and that probably throws an out-of-range exception. By then the name is already in completeQuests and the completion window has not been queued. Under the new rule the restored list is dropped, no successor is created and the window is queued as usual.

Restore has a smaller gap as well: when the storage has no child, it leaves the field as it was. For a quest built with null data this makes no difference, and the manager does create a SubQuest with null, presumably to restore it next. But restoring over a quest that already holds a remainder would keep the old chain, contradicting what was saved. Treating a missing child as an empty remainder makes the stored state decisive.

The shortest fix would be to copy the field to a local in TryComplete, clear it, and add a Count test in Restore. That works, but it leaves the same rule spread over the constructor, Restore, Store and TryComplete, and that spread is how Restore came to miss it. I prefer a small private class, ChainRemainder, that owns the list. Assign is the only way in and turns an empty list into null; Detach is the only way out and forgets the list as it returns it. Count, Restore and Store then rest on a rule held in one place.

I also consider having the constructor copy the tail rather than change the passed list. That would separate the two quests too, but the summary documents the in-place removal, and MainQuest also starts a SubQuest from its own subDatas. I do not want to change what that caller observes. It may have the same overlap during its own start, which is worth checking separately. The constructor signature, the removal of the head and the behaviour on null input therefore stay.

Detaching first has one cost. If construction or StartQuest throws, the finished quest no longer holds the remainder. Today it would usually hold a list whose head had already been removed, so it could not reliably resume there either. I accept that in exchange for never having two owners. The order around it is unchanged: the name is recorded, the successor starts, and then the window is queued.

Saved data keeps its shape. The key is still "subDatas", the list still reads and writes itself through the same calls, and the child is still absent when nothing remains. A save that already contains an empty child loads as the end of the chain. A save that already holds the same links under two quests cannot be told apart from a legitimate one here, so I leave it alone.

Tests should complete a quest with two links remaining and, from inside the start of the successor, check that the old quest counts 0 and writes no child while the new one counts 1. Another should restore an empty child and complete without an exception or a successor. A third should restore storage without the child over a quest that holds links and expect 0. A plain round trip with two remaining links should still give 2.

@@ -1,7 +1,8 @@
 /*
  * Runs one link in a production quest chain. The constructor takes the first entry of the given
  * list as its own quest data and keeps the rest. On completion it starts a new SubQuest with the
- * remainder, so the shrinking list passes down the chain. The remaining list is persisted under
+ * remainder, so the shrinking list passes down the chain. Only one quest owns the list at a time:
+ * it leaves this quest before the next one starts. A non-empty remainder is persisted under
  * "subDatas".
  */
 using UnityEngine;
@@ -11,25 +12,24 @@
 {
     class SubQuest: AutoQuest, ISubQuest
     {
-        AutoQuestDataList subDatas;
+        readonly ChainRemainder remainder = new ChainRemainder();
 
         /// <summary>
-        /// The passed list is changed in place: its head is removed. An empty remainder leaves
-        /// subDatas null, and null input leaves the quest for Restore to fill.
+        /// The passed list is changed in place: its head is removed and the rest becomes the
+        /// remainder of this quest. Null input leaves the quest for Restore to fill.
         /// </summary>
         public SubQuest(QuestManager manager, AutoQuestDataList datas = null): base(manager, datas != null ? datas[0] : null)
         {
             if(datas != null)
             {
                 datas.RemoveAt(0);
-                if(datas.Count > 0)
-                    this.subDatas = datas;
+                remainder.Assign(datas);
             }
         }
 
         public int SubDatasCount
         {
-            get { return this.subDatas != null ? this.subDatas.Count : 0; }
+            get { return remainder.Count; }
         }
 
         public override QuestKind kind { get { return QuestKind.SubQuest; } }
@@ -40,19 +40,13 @@
         {
             base.Restore(storage);
 
-            var subDatasStorage = storage.GetChild("subDatas", true);
-            if(subDatasStorage != null)
-            {
-                subDatas = new AutoQuestDataList();
-                subDatas.Restore(subDatasStorage);
-            }
+            remainder.Restore(storage);
         }
         public override void Store(IInfoStorage storage)
         {
             base.Store(storage);
 
-            if(subDatas != null)
-                subDatas.Store(storage.CreateChild("subDatas"));
+            remainder.Store(storage);
         }
 
         public override bool TryComplete()
@@ -62,12 +56,11 @@
                 if(!manager.completeQuests.Contains(name))
                     manager.completeQuests.Add(name);
                 
-                // The remainder is handed on and then cleared, so this quest no longer stores it.
-                if(this.subDatas != null)
-                {
-                    this.manager.StartQuest(new SubQuest(this.manager, this.subDatas), true);
-                    subDatas = null;
-                }
+                // The remainder leaves this quest before the next one starts, so anything stored
+                // or counted during the start finds it in one quest only.
+                var nextDatas = remainder.Detach();
+                if(nextDatas != null)
+                    this.manager.StartQuest(new SubQuest(this.manager, nextDatas), true);
 
                 ShowCompleteWindow();
 
@@ -86,5 +79,58 @@
         }
 
         public override bool isProductionSubQuest { get { return true; } }
+
+        /// <summary>
+        /// The links that follow this quest. Holds a non-empty list or nothing at all.
+        /// </summary>
+        class ChainRemainder
+        {
+            const string storageKey = "subDatas";
+
+            AutoQuestDataList datas;
+
+            public int Count
+            {
+                get { return datas != null ? datas.Count : 0; }
+            }
+
+            public void Assign(AutoQuestDataList newDatas)
+            {
+                datas = newDatas != null && newDatas.Count > 0 ? newDatas : null;
+            }
+
+            /// <summary>
+            /// Gives the list away and forgets it. Returns null at the end of the chain.
+            /// </summary>
+            public AutoQuestDataList Detach()
+            {
+                var detached = datas;
+                datas = null;
+                return detached;
+            }
+
+            /// <summary>
+            /// Replaces the held list. A missing or empty child means the end of the chain.
+            /// </summary>
+            public void Restore(IInfoStorage storage)
+            {
+                AutoQuestDataList restored = null;
+
+                var datasStorage = storage.GetChild(storageKey, true);
+                if(datasStorage != null)
+                {
+                    restored = new AutoQuestDataList();
+                    restored.Restore(datasStorage);
+                }
+
+                Assign(restored);
+            }
+
+            public void Store(IInfoStorage storage)
+            {
+                if(datas != null)
+                    datas.Store(storage.CreateChild(storageKey));
+            }
+        }
     }
 }
